The skin filter judges each pixel by a Gaussian score, but the width of that curve is fixed at 256, as wide as the whole channel range. A pixel's own colour therefore hardly moves its score, and adjusting the threshold often flips nearly the entire image at once. Users should be able to choose how quickly the score falls off with distance from the reference colour. The default must give exactly today's results, copies of a filter must carry the chosen value, and a width that is not greater than zero should be refused.

The skin test adds up three terms, one per channel, and calls a pixel skin when the sum is below m_dThreshold. Each term is a prefactor that depends only on the dispersion channel, times an exponential of the squared distance between the pixel channel and that dispersion channel, divided by the square of 256. The 256 is written into all three terms, so the only thing a caller can tune is m_dThreshold.

That constant is the cause of the trouble. Two byte values differ by at most 255, so the exponent never goes below about -0.496 and the exponential never drops below about 0.61. Every pixel in an image shares the same three prefactors, because they come from the image's dispersion colour. So the scores within one image all lie in a narrow band, and the threshold mostly decides whether that whole band is above or below it, not which pixels are.

An example shows it. Take a dispersion colour of 100, 100, 100, which gives each channel a prefactor of about 0.406. A pixel equal to that colour scores about 1.22. A pixel of 200, 180, 160 scores about 1.16, and even the farthest possible pixel, 255 in every channel, scores about 1.01. With the default threshold of 0.5 all three become background. A threshold can be found between 1.01 and 1.22 that separates them, but that window shifts with the dispersion of each image, which makes it awkward to use.

With a width of 40 on the same image, the pixel equal to the dispersion colour still scores about 1.22 and stays background. The pixel 200, 180, 160 now gets exponentials of about 0.044, 0.135 and 0.325, so its sum is about 0.20 and it counts as skin at the default threshold. A nearby pixel of 120, 120, 120 scores about 1.07 and remains background. The pixel colour now really takes part in the decision, which is the point of the option.

I considered tying the width to the dispersion colour instead of offering a setting, since a textbook Gaussian would do something like that. It would change what every present user gets from the filter, and it would take away the control that is missing. Rescaling the threshold has the same drawback and would not widen the band of scores. A separate setting, ScoreWidth, that starts at 256 leaves existing behaviour alone and sits naturally beside Threshold.

One width for all three channels is enough. The three terms already share one constant, and the per-channel difference is carried by the prefactor. Three separate widths would triple the settings for a gain that nothing in this scoring suggests. I prefer the name ScoreWidth to plain Width, because on an image filter the latter reads like a pixel dimension.

The three terms are the same formula written out three times, so putting a field into each would mean getting the same change right in three places. I move the formula into a private GetChannelScore that takes the pixel channel and the dispersion channel. IsSkin keeps its three partial sums and its comparison, so the odd but established rule that low scores mean skin is untouched.

In the helper I divide the distance by the width before squaring, instead of dividing one square by another. For 256 the two are identical to the last bit: the distance is a small whole number, dividing it by a power of two is exact, and so is its square. For extremely small widths the order matters, because squaring the width first could underflow to zero and turn a distance of zero into zero divided by zero. Dividing first keeps that case at a plain zero distance.

The setter has to reject zero, negative values and NaN. Zero would make a pixel that matches the dispersion channel produce NaN, a negative width would silently act like its positive counterpart, and NaN would turn the whole image into background. Testing for not greater than zero covers all three, and ArgumentOutOfRangeException fits. Positive infinity passes that check. It merely flattens the curve so that only the prefactors count, which is harmless, so I leave it allowed. Threshold stays unchecked as it is today.

A dispersion channel of 0 needs another look. Today the prefactor is infinite, the sum is infinite and no pixel passes. With a narrow width the exponential can underflow to zero, for instance at a width of 5 and a distance of 255, and infinity times zero is NaN. A comparison of NaN with the threshold is false, so still no pixel passes. The outcome is the same, but the comment that speaks only of an infinite sum would no longer be the full truth, so it has to mention NaN too. The copy constructor must take over the width, since Clone probably goes through it, and both its comment and the header's remark about the only setting need to follow.

Tests should pin down that an untouched filter gives the same pixels as before on a sample image, and that with a narrower width a pixel far from the dispersion colour is kept while one close to it is painted over. They should also check that a clone reports the same ScoreWidth as its source, that 0, -1 and NaN throw and leave the previous value in place, and that an image of one flat colour, which probably has zero dispersion, still comes out entirely as background at a small width.

@@ -3,7 +3,8 @@
  * base class. Execute first computes the image's mean and dispersion colours through
  * ColorFunctions, then visits every pixel with GetPixel, asks IsSkin, and writes the result back
  * with SetPixel. IsSkin reads the dispersion colour, so it depends on Execute having set it for
- * the current image. The threshold is the only setting.
+ * the current image. The settings are the threshold and the score width, which controls how
+ * quickly a channel's score falls off with its distance from the dispersion channel.
  */
 using System;
 using System.Drawing;
@@ -21,22 +22,47 @@
         /// skin.
         /// </summary>
         protected double m_dThreshold = 0.5;
+        /// <summary>
+        /// Standard deviation, in channel steps, of the Gaussian used to score a channel. The
+        /// default of 256 spans the whole channel range, so scores differ little between pixels;
+        /// smaller values make the pixel colour count for more.
+        /// </summary>
+        protected double m_dScoreWidth = 256;
 
         public GaussianSkin() { }
 
         /// <summary>
-        /// Only the threshold is copied; the mean and dispersion colours are recomputed from the
-        /// image on each Execute.
+        /// Only the threshold and the score width are copied; the mean and dispersion colours are
+        /// recomputed from the image on each Execute.
         /// </summary>
         internal GaussianSkin( GaussianSkin _gaussianSkin )
         {
             m_dThreshold = _gaussianSkin.m_dThreshold;
+            m_dScoreWidth = _gaussianSkin.m_dScoreWidth;
         }
 
         public double Threshold
         {
             get { return m_dThreshold; }
             set { m_dThreshold = value; }
+        }
+
+        /// <summary>
+        /// Width of the Gaussian that scores each channel, in channel steps. Must be greater than
+        /// 0. Smaller values let pixels far from the dispersion colour fall below the threshold
+        /// while pixels close to it keep a high score.
+        /// </summary>
+        public double ScoreWidth
+        {
+            get { return m_dScoreWidth; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if ( !( value > 0 ) )
+                    throw new ArgumentOutOfRangeException( "value", "The score width must be greater than 0." );
+
+                m_dScoreWidth = value;
+            }
         }
 
         public override UnsafeBitmap Execute( UnsafeBitmap _bitmap )
@@ -77,17 +103,30 @@
             int green = m_DispSample.G;
             int blue = m_DispSample.B;
 
-            // Each term has a Gaussian shape in the distance between the pixel channel and the
-            // dispersion channel, with 256² as the fixed variance and a prefactor of 1 / (2π ·
-            // d/255). If a dispersion channel is 0, the prefactor is 1/0.0 = +Infinity, the sum is
-            // infinite, and no pixel passes the test.
-            double otp1 = ( 1.0 / ( ( 2 * Math.PI ) * ( red / 255.0 ) ) ) * Math.Exp( -0.5 * ( Math.Pow( color.R - red, 2 ) / Math.Pow( 256, 2 ) ) );
-            double otp2 = ( 1.0 / ( ( 2 * Math.PI ) * ( green / 255.0 ) ) ) * Math.Exp( -0.5 * ( Math.Pow( color.G - green, 2 ) / Math.Pow( 256, 2 ) ) );
-            double otp3 = ( 1.0 / ( ( 2 * Math.PI ) * ( blue / 255.0 ) ) ) * Math.Exp( -0.5 * ( Math.Pow( color.B - blue, 2 ) / Math.Pow( 256, 2 ) ) );
+            double otp1 = GetChannelScore( color.R, red );
+            double otp2 = GetChannelScore( color.G, green );
+            double otp3 = GetChannelScore( color.B, blue );
 
             // A pixel counts as skin when the sum is below the threshold, so large scores mean
             // background.
             return ( otp1 + otp2 + otp3 ) < m_dThreshold;
+        }
+
+        /// <summary>
+        /// Scores one pixel channel with a Gaussian shape in its distance from the dispersion
+        /// channel. The variance is the square of the score width.
+        /// </summary>
+        private double GetChannelScore( int _nValue, int _nDispersion )
+        {
+            // The prefactor is 1 / (2π · d/255). If the dispersion channel is 0, it is
+            // 1/0.0 = +Infinity. The score is then infinite, or NaN when a narrow width makes the
+            // exponential underflow to 0. Either way no pixel passes the test in IsSkin.
+            double dPrefactor = 1.0 / ( ( 2 * Math.PI ) * ( _nDispersion / 255.0 ) );
+
+            // Divided before squaring, so that a tiny width cannot underflow to 0.
+            double dDistance = ( _nValue - _nDispersion ) / m_dScoreWidth;
+
+            return dPrefactor * Math.Exp( -0.5 * Math.Pow( dDistance, 2 ) );
         }
 
         #region ICloneable Members
